Report expressions have no safe way to ask whether the current page is the last one. Authors have to compare Globals!PageNumber with Globals!TotalPages, but while layout is unfinished both read as '?', so the comparison holds on pages that are not last. The section and cumulative pairs behave the same way. Expressions should be able to use Globals!IsLastPage, Globals!IsLastPageInSection and Globals!IsCumulativeLastPage, which give true or false once both numbers are known and null until then. The existing page properties must keep their present values, and the documentation should warn against the comparison.

The six page properties on Globals come in three pairs: PageNumber with TotalPages, PageNumberInSection with TotalPagesInSection, and CumulativePageNumber with CumulativeTotalPages. Each hands a lambda to GetPageInformation, and the single-argument overload passes the character '?' as the value to return while a number is pending. That suits a text box in a footer, which then shows something readable before layout is complete. It does not suit a condition, because '?' carries no information about the page.

The most natural condition to write with these properties is a test for the last page: show a signature block only there, or hide a "continued" line there. Nothing on the class answers that question directly, so an author has to compare a number with its total. The comparison looks obviously right, and the public documentation says nothing about '?', so there is no hint that it can go wrong.

The failure is easy to trace. Suppose both the page number and the page count are pending. PageNumber returns '?' and TotalPages returns '?', and the two are equal. An expression that tests one against the other concludes that this is the last page, although nothing is known about either number. Two unknowns become a confident yes.

The half-known case is awkward too. If the page number is 3 and the count is still pending, the author compares 3 with '?'. As plain boxed objects those are unequal, which happens to be harmless. The expression language probably applies its own conversion rules when it compares a number with a character, though, so the result there may be a false value or an evaluation error. Either way the author is exposed to a display placeholder they never asked for.

One option is to change the placeholder itself, returning null for pending numbers everywhere. I reject that because the comment beside the '?' says plainly why it exists, and reports that print "Page ? of ?" during layout would start printing blanks. It would not even help, since null compared with null is also a match. The placeholder is right for display; what is missing is an answer to a different question.

The class already contains most of what that answer needs. The longer GetPageInformation overload takes the placeholder as a parameter, and by its own summary it returns the placeholder while a value is pending and null when there is no page service or no value. If I pass null as the placeholder, every kind of "not known" collapses into null. A private helper can then ask for the number and the count that way and decide from the two results, without touching the lookup.

The helper, which I call IsLast, takes two getters of the same delegate type the class uses already. It returns null if either lookup gives null and otherwise the result of Equals on the two values. With both numbers pending, the old comparison yields a match while IsLast yields null. With page 3 and a pending count it also yields null. With page 3 of 10 it yields false, and with page 10 of 10 it yields true.

I compare with Equals rather than converting to an integer first. Both values come out of the same result type, so they should be boxed as the same numeric type, and Equals on boxed values is then exact. It would give false for an int against a long of the same size, so it is worth checking that the page service does not mix types between a number and its count. I prefer that small assumption to a conversion that could throw in the middle of rendering.

The return type deserves a moment. A plain bool would force me to report false while the answer is unknown, and an expression that negates it would then act as though the page were certainly not the last. Returning object with null for unknown keeps the two states apart and matches the neighbouring page properties, which are declared as object too. An author who wants to treat unknown as "no" can still do so, but the choice is theirs.

There have to be three of these, one per pair, because the pairs answer different questions. A group footer cares about the section, where numbering restarts at 1, while a closing page of the whole output cares about the cumulative numbers. Offering only the report-wide form would push authors back to comparing the section numbers by hand, with the same trap. I name them IsLastPage, IsLastPageInSection and IsCumulativeLastPage so that each follows the wording of the pair it reads, and I place each directly after its total.

Since these names are typed into expressions, how they are found matters. The class exposes an indexer that calls GetProperty with a name, which probably resolves public properties by reflection, so the new ones should be reachable without registration. If an expression editor or a validator elsewhere keeps its own list of Globals members, it would need the three names as well. That still has to be checked, but it does not affect evaluation through the indexer.

Another thing to confirm is whether a pending lookup makes the renderer evaluate the expression again later. The new properties go through the same page service methods as the existing ones, so any such tracking should treat them alike. IsLast stops after the number if that is unknown, so on that pass the count is not requested; if tracking is per value, the later pass with a known number asks for the count in turn.

The documentation is part of the fix, because the comparison will remain possible and existing reports may contain it. The class remarks should say that numbers and totals are for display and that conditions belong to the new properties. PageNumber and the section and cumulative totals should carry the same warning where an author or maintainer looks first. Inside the class, the comment on '?' should record that two pending values compare equal, and the summary of the longer overload should explain what passing null as the placeholder is for.

A test needs a page service whose results can be pending, known or empty. For each of the three pairs it should pin down null when both are pending, null when only the count is pending, null when the number has no value, false for 3 of 10, and true for 10 of 10. It should give the three pairs different numbers so that a getter wired to the wrong pair is caught. It should also assert that PageNumber and TotalPages still return '?' while pending, since that display behaviour must survive.

@@ -6,8 +6,14 @@
 namespace GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes
 {
 	/// <summary>
-	/// Represents the Globals object, which exposes the Report execution time, page and totalpages.
+	/// Represents the Globals object, which exposes the Report execution time, page and totalpages,
+	/// and tells whether the current page is the last one.
 	/// </summary>
+	/// <remarks>
+	/// Page numbers and totals are meant for display: they read as '?' while they are pending.
+	/// Conditions on the last page should use <see cref="IsLastPage"/>, <see cref="IsLastPageInSection"/>
+	/// or <see cref="IsCumulativeLastPage"/>, which are null until the answer is known.
+	/// </remarks>
 	public sealed class Globals
 	{
 		private readonly IReportInformationService _reportInfo;
@@ -60,6 +66,10 @@
 		/// Returns the current page number in the report. If there is a context involved, such as the current page of a group footer within the group, you need to use the Globals.PageNumberInSection property which will return the page number within the group 
 		/// (restarted at 1). The Globals.PageNumber returns the page number of the full, rendered report, once the report is finished rendering.
 		/// </summary>
+		/// <remarks>
+		/// Reads '?' while the number is pending, so comparing it with <see cref="TotalPages"/> does not
+		/// reliably find the last page. Use <see cref="IsLastPage"/> for that.
+		/// </remarks>
 		public object PageNumber
 		{
 			get { return GetPageInformation(pageInfo => pageInfo.GetPageNumber()); }
@@ -75,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current page is the last page of the report, that is, whether
+		/// <see cref="PageNumber"/> equals <see cref="TotalPages"/>.
+		/// </summary>
+		/// <value>
+		/// True or false once both numbers are known; null while either is pending or has no value.
+		/// </value>
+		public object IsLastPage
+		{
+			get
+			{
+				return IsLast(
+					pageInfo => pageInfo.GetPageNumber(),
+					pageInfo => pageInfo.GetPageCount());
+			}
+		}
+
+		/// <summary>
 		/// Gets the current page number relative to its section (restarted at 1).
 		/// </summary>
 		public object PageNumberInSection
@@ -85,12 +112,33 @@
 		/// <summary>
 		/// Gets the total number of pages in the section.
 		/// </summary>
+		/// <remarks>
+		/// Reads '?' while the total is pending. Use <see cref="IsLastPageInSection"/> to find the last
+		/// page of the section.
+		/// </remarks>
 		public object TotalPagesInSection
 		{
 			get { return GetPageInformation(pageInfo => pageInfo.GetPageCountInSection()); }
 		}
 
 		/// <summary>
+		/// Tells whether the current page is the last page of its section, that is, whether
+		/// <see cref="PageNumberInSection"/> equals <see cref="TotalPagesInSection"/>.
+		/// </summary>
+		/// <value>
+		/// True or false once both numbers are known; null while either is pending or has no value.
+		/// </value>
+		public object IsLastPageInSection
+		{
+			get
+			{
+				return IsLast(
+					pageInfo => pageInfo.GetPageNumberInSection(),
+					pageInfo => pageInfo.GetPageCountInSection());
+			}
+		}
+
+		/// <summary>
 		/// Gets the current page number relative to the entire report (not restarted at 1).
 		/// </summary>
 		public object CumulativePageNumber
@@ -101,21 +149,44 @@
 		/// <summary>
 		/// Gets the total number of pages in the entire report.
 		/// </summary>
+		/// <remarks>
+		/// Reads '?' while the total is pending. Use <see cref="IsCumulativeLastPage"/> to find the last
+		/// page of the entire report.
+		/// </remarks>
 		public object CumulativeTotalPages
 		{
 			get { return GetPageInformation(pageInfo => pageInfo.GetCumulativePageCount()); }
 		}
 
+		/// <summary>
+		/// Tells whether the current page is the last page of the entire report, that is, whether
+		/// <see cref="CumulativePageNumber"/> equals <see cref="CumulativeTotalPages"/>.
+		/// </summary>
+		/// <value>
+		/// True or false once both numbers are known; null while either is pending or has no value.
+		/// </value>
+		public object IsCumulativeLastPage
+		{
+			get
+			{
+				return IsLast(
+					pageInfo => pageInfo.GetCumulativePageNumber(),
+					pageInfo => pageInfo.GetCumulativePageCount());
+			}
+		}
+
 		private object GetPageInformation(Func<IPageInformationService, PageInfoResult> getter)
 		{
 			// A pending page value is shown as the character '?' rather than null, so expressions
-			// can still display something before layout is complete.
+			// can still display something before layout is complete. It is for display only: two
+			// pending values are both '?' and compare equal, so IsLast does not use it.
 			return GetPageInformation(getter, '?');
 		}
 
 		/// <summary>
 		/// Returns the placeholder while the value is still pending, the value once it is known,
-		/// and null when there is no page service or no value.
+		/// and null when there is no page service or no value. Passing null as the placeholder makes
+		/// every unknown value null, for callers that decide on the value instead of displaying it.
 		/// </summary>
 		private object GetPageInformation(Func<IPageInformationService, PageInfoResult> getter, object pendingPlaceholder)
 		{
@@ -138,6 +209,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares a page number with the page count it belongs to. Returns null unless both are known,
+		/// so that two pending values are never mistaken for a match.
+		/// </summary>
+		private object IsLast(
+			Func<IPageInformationService, PageInfoResult> numberGetter,
+			Func<IPageInformationService, PageInfoResult> countGetter)
+		{
+			object number = GetPageInformation(numberGetter, null);
+			if (number == null)
+			{
+				return null;
+			}
+			object count = GetPageInformation(countGetter, null);
+			if (count == null)
+			{
+				return null;
+			}
+			return Equals(number, count);
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Properties")]
 		public object this[string name] => this.GetProperty(name);
 	}
